The view model container's change notifications only work in one order: a receiver hears about a view model only if it registered before that view model was added. A view that registers afterwards gets no callback and has to fall back on fetching the view model itself. There is also no way to stop listening, so a receiver stays registered for the life of the process and keeps being invoked, and its target kept alive, after its view is gone. Registration should report an already-present view model at once, and receivers should be able to unregister.

Today `Add<T>` stores the instance under `typeof(T).ToString()` and then invokes every callback in `_notificationReceiver` for that key with `ViewModelEventEnum.Added`. `RegisterForChanges<T>` only files the callback away. It creates the list for the first receiver, and for later receivers it checks delegate equality so the same method on the same instance is not stored twice. The comment in `Add<T>` admits the gap: receivers registered later "get nothing and must call Get<T> themselves". Nothing ever takes a callback out of the dictionary. `Clear` empties only `_viewModels`, and its comment says receivers stay and fire again on the next `Add`.

That gives two concrete weaknesses. The first is an ordering dependency. The online registration page registers `ViewModelChanged` for `IOnlineRegistrationViewModel`, and whether that handler ever runs depends on whether the page is constructed before or after the facade adds the view model. If the page comes second, the handler silently never fires. The second weakness is that a registered delegate holds a reference to its target, which here is probably the view, and there is no way to drop it. A view that is recreated adds a second entry, because equality is per instance. The stale view then keeps receiving `Added` on every later `Add`, including after `Clear`.

For the ordering problem I want registration itself to report the current state. When a callback is newly stored and `_viewModels` already holds an entry under the same key, the callback is invoked with `Added` and that instance right away. A small private helper, `NotifyIfPresent`, does the lookup with `TryGetValue` and the invocation. It is called from both paths that actually store the callback: the branch that creates the first list, and the path that appends to an existing list. A duplicate registration stores nothing, so it is not notified a second time. That keeps "register twice" as harmless as it is today. I turn the final `if (!exists)` into an early return so this reads plainly.

The alternative the code hints at is to leave registration alone and tell callers to call `Get<T>` after registering. That pushes the same two-step dance into every view, and it is exactly what the existing comment complains about. Reporting from inside the container keeps the contract in one place. It also means a receiver sees the same `(Added, instance)` pair no matter which side came first. I deliberately do not invent a new event value for this. The receiver cannot tell the difference and should not have to.

For unsubscribing I add a public `UnregisterForChanges<T>(callback)` next to `RegisterForChanges<T>`. It uses the same key and the same delegate equality, because `List.Remove` goes through `Equals`. Registration already prevents duplicates, so a single remove is enough. It returns whether something was removed, which lets a caller detect a mismatched type argument. That matters because keys are per type argument, so unregistering under the concrete class when the receiver registered under the interface finds nothing. When a list becomes empty I drop it from the dictionary, so a later registration goes through the first-receiver branch again.

Unregistering creates a new hazard in `Add<T>`. The current `foreach` runs directly over the stored list. A receiver that unregisters itself from inside its callback, which is a natural thing for a one-shot listener, would modify the list mid-enumeration and throw. So `Add<T>` first returns early when no list exists, then copies the list and iterates the copy. One consequence is that a receiver removed by an earlier receiver during the same `Add` is still called once from the snapshot. I accept that as the predictable choice. Everyone registered at the moment of `Add` is told.

Comments have to follow. The field summary for `_notificationReceiver` says the callback fires when an instance is added. It now also fires at registration if one is present. The summary on `RegisterForChanges<T>` gains the same sentence. The comment inside `Add<T>` that says late receivers get nothing becomes false and is rewritten. The `Clear` summary stays true, since receivers still survive it, but I point it at the new way to drop them. `Get<T>`, `Remove<T>` and the exception `Add<T>` throws on a duplicate key stay as they are. The facade's `Clear` call and the registration container view's `Get<IRegistrationViewModel>` behave exactly as before.

Here are two examples. Suppose `Add<IRegistrationViewModel>(vm)` runs and then `RegisterForChanges<IRegistrationViewModel>(cb)`. Today `cb` is stored and never invoked until some later `Add` under that key. With the new lines, `cb(Added, vm)` runs once during the registration call. Registering `cb` a second time invokes nothing in either version. Now suppose `cb` is registered and, inside its handler, calls `UnregisterForChanges<IRegistrationViewModel>(cb)`. After that, `Add<IRegistrationViewModel>(vm)` calls `cb` once, the method returns true, and the key disappears from `_notificationReceiver`. After `Remove<IRegistrationViewModel>()` and a fresh `Add`, `cb` is not called.

There are a few edge cases. `Add<T>` accepts a null instance, and `TryGetValue` then returns true with null. Registration therefore reports `(Added, null)`, which matches what `Add<T>` already passes in that case. After `Clear` or `Remove<T>` there is no entry, so a new registration is silently stored, as today. A callback that throws during registration propagates out of `RegisterForChanges<T>`, but it has already been stored, just as `Add<T>` has already stored the instance when a receiver throws there.

A test should cover several cases. Register-after-add should fire exactly once with the stored instance. Register-before-add should still fire exactly once, on `Add`. A duplicate registration should fire nothing. `UnregisterForChanges<T>` should return true and then false, and an unregistered callback should be skipped on the next `Add`. Finally, self-unregistration inside a callback during `Add<T>` should neither throw nor skip the other receivers.

@@ -13,8 +13,8 @@
         private static Dictionary<string, object> _viewModels = new Dictionary<string, object>();
 
         /// <summary>
-        /// Dictionary for NotificationReceiver i.e. the callback which is invoked if a new ViewModel Instance is added.
-        /// Key is ViewModelType.
+        /// Dictionary for NotificationReceiver i.e. the callback which is invoked if a new ViewModel Instance is added,
+        /// or at registration time if an instance is already present. Key is ViewModelType.
         /// </summary>
         private static Dictionary<string, List<Action<ViewModelEventEnum, object>>> _notificationReceiver = new Dictionary<string, List<Action<ViewModelEventEnum, object>>>();
 
@@ -30,11 +30,15 @@
             // Remove<T> or Clear runs.
             _viewModels.Add(key, instance);
 
-            // Receivers registered before the instance existed are told here; ones registered
-            // later get nothing and must call Get<T> themselves.
-            if (_notificationReceiver.ContainsKey(key))
-                foreach (var receiver in _notificationReceiver[key])
-                    receiver.Invoke(ViewModelEventEnum.Added, instance);
+            if (!_notificationReceiver.ContainsKey(key))
+                return;
+
+            // Every receiver registered so far is told here; receivers that register later are told
+            // by RegisterForChanges<T> as long as the instance is still in the container.
+            // The list is copied first so a receiver may unregister itself while being notified.
+            var receivers = new List<Action<ViewModelEventEnum, object>>(_notificationReceiver[key]);
+            foreach (var receiver in receivers)
+                receiver.Invoke(ViewModelEventEnum.Added, instance);
         }
 
         public static T Get<T>() where T : class
@@ -54,6 +58,8 @@
 
         /// <summary>
         /// Register for changes. Callback send the ViewModelEvent (enum) and the viewmodel instance.
+        /// If an instance of T is already in the container, the callback is invoked with Added right away,
+        /// so the order of Add and RegisterForChanges does not matter.
         /// </summary>
         public static void RegisterForChanges<T>(Action<ViewModelEventEnum, object> callback)
         {
@@ -66,6 +72,7 @@
                 callbacks = new List<Action<ViewModelEventEnum, object>>();
                 callbacks.Add(callback);
                 _notificationReceiver.Add(type, callbacks);
+                NotifyIfPresent(type, callback);
                 return;
             }
 
@@ -78,12 +85,49 @@
                 if (existingCallback.Equals(callback))
                     exists = true;
 
-            if (!exists)
-                _notificationReceiver[type].Add(callback);
+            // A duplicate registration is ignored and is not notified a second time.
+            if (exists)
+                return;
+
+            _notificationReceiver[type].Add(callback);
+            NotifyIfPresent(type, callback);
+        }
+
+        /// <summary>
+        /// Stop receiving changes for view models of type T. Uses the same equality as RegisterForChanges,
+        /// i.e. the same method on the same instance. Returns false if the callback was not registered for T.
+        /// </summary>
+        public static bool UnregisterForChanges<T>(Action<ViewModelEventEnum, object> callback)
+        {
+            List<Action<ViewModelEventEnum, object>> callbacks;
+            var type = typeof(T).ToString();
+
+            if (!_notificationReceiver.TryGetValue(type, out callbacks))
+                return false;
+
+            // RegisterForChanges never stores a callback twice, so one removal is enough.
+            var removed = callbacks.Remove(callback);
+
+            // Drop the empty list so the next registration starts a fresh one.
+            if (callbacks.Count == 0)
+                _notificationReceiver.Remove(type);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Tell a newly registered receiver about a view model that was added before it registered.
+        /// </summary>
+        private static void NotifyIfPresent(string key, Action<ViewModelEventEnum, object> callback)
+        {
+            object instance;
+            if (_viewModels.TryGetValue(key, out instance))
+                callback.Invoke(ViewModelEventEnum.Added, instance);
         }
 
         /// <summary>
         /// Only view models are cleared; registered receivers stay and fire again on the next Add.
+        /// Use UnregisterForChanges to drop a receiver.
         /// </summary>
         public static void Clear()
         {
